Every pad operation in the Wacom signer repeats the same "not configured: reconfigure and retry once" sequence, and the copies have drifted apart. Some of them check the error code safely. Others read it straight from the result's data. When the handler fails without returning data, SetImage, ConfirmSignature, RestartSigning, CancelSigning and a real PressButton throw a NullReferenceException instead of reporting the violation. The SetImage special case has the same problem when configuring itself fails without data.

The retry rule should be defined once and behave the same for every operation. A failure without data should come back as an ordinary violation result. Every other outcome must stay exactly as it is today.

The class exists to wrap the pad handler so that each call gets one reconfigure-and-retry when the pad answers "err_not_configured". In practice that rule is spelled out by hand in StartSigning, ShowSlide, SetImage, ConfirmSignature, RestartSigning, CancelSigning and both branches of PressButton. Each copy has the same shape:

- run the handler call;
- on violations, check the error code;
- call Configure with _bioPadRemoteConfiguration;
- merge the configure violations if that fails;
- otherwise rerun the call and merge its violations if it fails again;
- in the non-matching case, merge the first violations.

The copies disagree in one detail that matters. StartSigning, ShowSlide and the fake-mode branch of PressButton read the code as Data?.ErrCode, and the StartSigning comment says why: an exception in the handler gives no Data. SetImage, ConfirmSignature, RestartSigning, CancelSigning and the real PressButton branch read Data.ErrCode without the null check. For those five, a handler failure that carries only violations does not reach the caller as a violation at all. It becomes a NullReferenceException thrown out of the signer.

SetImage has an extra wrinkle. When the retry's Configure call itself fails, it reads configureResult.Data.ErrCode, again without a null check. That is where it decides whether to only log the failure and return an empty result. If the failed configure result carries no Data, which is probably the usual case for a plain violation, that line throws as well. So the special case that is meant to make SetImage forgiving can instead blow up.

I want the rule to live in one private generic method. It takes the handler call as a delegate plus a selector that reads the error code from the call's data. It returns the result of the last handler call, or a fresh result carrying the configure violations. The delegate form suits this rule because the retry must re-run exactly the same call with the same arguments. For StartSigning that is signingInitData and _signingProgressDelegate; for PressButton it is pressButtonData, and so on. The data types differ: most operations return WacomResult, ConfirmSignature returns ConfirmSignatureResult. So the method is generic in the data type, and the error code is read through a selector rather than assumed on a shared base type. Inside the method, the data is compared to null before the selector runs, which is legal for an unconstrained type parameter. That one check fixes the crash in every operation at once.

I considered only putting the null-conditional operator into the five unsafe copies. That would fix the crash, but it would leave eight near-identical blocks that will drift apart again. The next operation added to the class would copy whichever variant is nearest. Folding them together is the only change that makes "each pad operation retries once after reconfiguring", as the class summary states, hold by construction.

The tricky part is keeping each operation's observable result identical, because the copies are not fully uniform in what they hand back. StartSigning and ShowSlide never copy the handler's data into their own result. Every other operation does on success. So the helper does not fill in the caller's result. It returns the handler result, and each method keeps its own tail: merge violations and return when there are any, otherwise copy Data where it did before. With this split, the paths map exactly:

- A first failure with a different code returns the first violations.
- A configure failure returns the configure violations.
- A retry failure returns the retry violations.
- Success returns the successful data.

The SetImage tolerance becomes an optional flag on the helper, false by default. When it is set and the configure failure carries "err_not_configured", the helper logs configureResult.Data.Text through _logger.Warn and returns an empty result without violations. SetImage then copies that result's Data, which is empty, into its own result and returns it. The empty-result-no-violations outcome it has today is preserved. If the configure failure has no Data, the check is now null-safe. It falls through to merging the configure violations, which is what every other operation does, instead of throwing.

The long comments that explain the retry are kept, moved onto the helper. One says "err_not_configured" is the only trigger. The other says that passing the stored configuration back into Configure rewrites _bioPadRemoteConfiguration with its own value and sends null if none was ever set. The StartSigning comment about the handler giving no Data is reworded. It now describes what the helper does with such a result: it treats it as any other error rather than dereferencing it. The SetImage comment about logging the configure failure moves to the flag's documentation. That way no comment describes a branch that no longer exists in its method.

The literal "err_not_configured" appears in every copy and once more in GetPadInfo. I give it a single private constant and use it in GetPadInfo as well. GetPadInfo itself stays outside the helper. Its logic differs: it accepts data with an error code even without violations, and it also matches the exact message "The manager is NOT configured!". Forcing it into the same shape would change what it returns.

Two examples make the change concrete.

First, suppose ConfirmSignature's handler returns violations with Data null. Today the line reading confirmResult.Data.ErrCode throws NullReferenceException, and the caller gets an exception instead of a result. With the helper, the null data means no retry. The handler's result comes back, ConfirmSignature merges its violations into its own result and returns it with Data null. The caller sees an ordinary failure.

Second, suppose CancelSigning's first call returns data with ErrCode "err_not_configured", Configure succeeds, and the second call returns data X without violations. Today the result's Data is X. With the helper, the same three handler calls happen in the same order, and the result's Data is still X.

The fake-mode branch of PressButton keeps its order: _fakeButtonEvent is set before the StartSigning call runs. Its delegate reads SigningInitData when it runs, which is the same property read as before, on both the first call and the retry. The real branch wraps _wacomPadHandler.PressButton(pressButtonData) the same way. Both branches still copy the data into the result on success. In StartSigning the helper runs only inside the existing !FakeMode check, so fake-mode signing still skips the handler entirely. Everything after it — the render-window decision, pressure defaults and the STA form thread — is untouched.

No new import is needed: Func comes from System, which the file already uses. DataResult and MergeViolations are used exactly as they already are elsewhere in the class. Merging a WacomResult result's violations into a result of a different data type is already done in GetPadInfo, so doing the same inside the generic helper is nothing new for that API.

Tests should pin down the matrix per operation:

- A success on the first call passes its data through, or leaves Data empty for StartSigning and ShowSlide.
- A failure with another code yields that failure's violations and no second call.
- "err_not_configured" followed by a configure failure yields the configure violations and no second call.
- "err_not_configured" followed by a successful configure runs exactly two handler calls and returns the second call's outcome.
- A failure with no Data yields violations instead of throwing, for SetImage, ConfirmSignature, RestartSigning, CancelSigning and real PressButton.
- For SetImage specifically, a configure failure whose data says "err_not_configured" returns no violations and logs a warning, while a configure failure without data returns the configure violations.

@@ -107,37 +107,13 @@
 
 			if (!signingInitData.FakeMode)
 			{
-				var startSigning = _wacomPadHandler.StartSigning(signingInitData, _signingProgressDelegate);
+				var startSigning = ExecuteWithReconfigure<WacomResult>(
+					() => _wacomPadHandler.StartSigning(signingInitData, _signingProgressDelegate),
+					wacomResult => wacomResult.ErrCode);
 				if (startSigning.HasViolations)
 				{
-					// "err_not_configured" is the only error that triggers a retry: the pad is
-					// configured with the last stored configuration and the call is repeated once.
-					// Any other error, or a second failure, is returned as is; an exception in the
-					// handler gives no Data.
-					if (startSigning.Data?.ErrCode == "err_not_configured")
-					{
-						// This passes the stored configuration back in, so Configure rewrites
-						// _bioPadRemoteConfiguration with its own value. If no configuration was
-						// ever set, null is sent to the handler.
-						var configureResult = Configure(_bioPadRemoteConfiguration);
-						if (configureResult.HasViolations)
-						{
-							result.MergeViolations( configureResult );
-							return result;
-						}
-
-						startSigning = _wacomPadHandler.StartSigning(signingInitData, _signingProgressDelegate);
-						if (startSigning.HasViolations)
-						{
-							result.MergeViolations( startSigning );
-							return result;
-						}
-					}
-					else
-					{
-						result.MergeViolations( startSigning );
-						return result;
-					}
+					result.MergeViolations( startSigning );
+					return result;
 				}
 			}
 
@@ -191,30 +167,13 @@
 
 			SigningInitData = signingInitData;
 
-			var slideResult = _wacomPadHandler.ShowSlide(signingInitData, _signingProgressDelegate);
+			var slideResult = ExecuteWithReconfigure<WacomResult>(
+				() => _wacomPadHandler.ShowSlide(signingInitData, _signingProgressDelegate),
+				wacomResult => wacomResult.ErrCode);
 			if (slideResult.HasViolations)
 			{
-				if (slideResult.Data?.ErrCode == "err_not_configured")
-				{
-					var configureResult = Configure(_bioPadRemoteConfiguration);
-					if (configureResult.HasViolations)
-					{
-						result.MergeViolations( configureResult );
-						return result;
-					}
-
-					slideResult = _wacomPadHandler.ShowSlide(signingInitData, _signingProgressDelegate);
-					if (slideResult.HasViolations)
-					{
-						result.MergeViolations( slideResult );
-						return result;
-					}
-				}
-				else
-				{
-					result.MergeViolations( slideResult );
-					return result;
-				}
+				result.MergeViolations( slideResult );
+				return result;
 			}
 			return result;
 		}
@@ -234,39 +193,17 @@
 				return result;
 			}
 
-			var setImageResult = _wacomPadHandler.SetImage(setImageData);
+			// Unlike the other operations, a configure failure that is itself
+			// "err_not_configured" is only logged, and SetImage returns an empty
+			// result with no violations.
+			var setImageResult = ExecuteWithReconfigure<WacomResult>(
+				() => _wacomPadHandler.SetImage(setImageData),
+				wacomResult => wacomResult.ErrCode,
+				true);
 			if (setImageResult.HasViolations)
 			{
-				if (setImageResult.Data.ErrCode == "err_not_configured")
-				{
-					var configureResult = Configure(_bioPadRemoteConfiguration);
-					if (configureResult.HasViolations)
-					{
-						// Unlike the other operations, a configure failure that is itself
-						// "err_not_configured" is only logged, and SetImage returns an empty
-						// result with no violations.
-						if (configureResult.Data.ErrCode == "err_not_configured")
-						{
-							_logger.Warn(configureResult.Data.Text);
-							return result;
-						}
-						result.MergeViolations( configureResult );
-						return result;
-					}
-
-					setImageResult = _wacomPadHandler.SetImage(setImageData);
-					if (setImageResult.HasViolations)
-					{
-						result.MergeViolations( setImageResult );
-						return result;
-					}
-				}
-				else
-				{
-					result.MergeViolations( setImageResult );
-					return result;
-				}
-
+				result.MergeViolations( setImageResult );
+				return result;
 			}
 
 			result.Data = setImageResult.Data;
@@ -287,30 +224,13 @@
 				_signForm.CloseForm();
 			}
 
-			var confirmResult = _wacomPadHandler.ConfirmSignature();
+			var confirmResult = ExecuteWithReconfigure<ConfirmSignatureResult>(
+				() => _wacomPadHandler.ConfirmSignature(),
+				confirmation => confirmation.ErrCode);
 			if (confirmResult.HasViolations)
 			{
-				if (confirmResult.Data.ErrCode == "err_not_configured")
-				{
-					var configureResult = Configure(_bioPadRemoteConfiguration);
-					if (configureResult.HasViolations)
-					{
-						result.MergeViolations( configureResult );
-						return result;
-					}
-
-					confirmResult = _wacomPadHandler.ConfirmSignature();
-					if (confirmResult.HasViolations)
-					{
-						result.MergeViolations( confirmResult );
-						return result;
-					}
-				}
-				else
-				{
-					result.MergeViolations( confirmResult );
-					return result;
-				}
+				result.MergeViolations( confirmResult );
+				return result;
 			}
 
 			result.Data = confirmResult.Data;
@@ -333,30 +253,13 @@
 				_signForm.RestartSigning();
 			}
 
-			var restartResult = _wacomPadHandler.RestartSignature();
+			var restartResult = ExecuteWithReconfigure<WacomResult>(
+				() => _wacomPadHandler.RestartSignature(),
+				wacomResult => wacomResult.ErrCode);
 			if (restartResult.HasViolations)
 			{
-				if (restartResult.Data.ErrCode == "err_not_configured")
-				{
-					var configureResult = Configure(_bioPadRemoteConfiguration);
-					if (configureResult.HasViolations)
-					{
-						result.MergeViolations( configureResult );
-						return result;
-					}
-
-					restartResult = _wacomPadHandler.RestartSignature();
-					if (restartResult.HasViolations)
-					{
-						result.MergeViolations( restartResult );
-						return result;
-					}
-				}
-				else
-				{
-					result.MergeViolations( restartResult );
-					return result;
-				}
+				result.MergeViolations( restartResult );
+				return result;
 			}
 
 			result.Data = restartResult.Data;
@@ -376,30 +279,13 @@
 				_signForm.CloseForm();
 			}
 
-			var cancelResult = _wacomPadHandler.CancelSignature();
+			var cancelResult = ExecuteWithReconfigure<WacomResult>(
+				() => _wacomPadHandler.CancelSignature(),
+				wacomResult => wacomResult.ErrCode);
 			if (cancelResult.HasViolations)
 			{
-				if (cancelResult.Data.ErrCode == "err_not_configured")
-				{
-					var configureResult = Configure(_bioPadRemoteConfiguration);
-					if (configureResult.HasViolations)
-					{
-						result.MergeViolations( configureResult );
-						return result;
-					}
-
-					cancelResult = _wacomPadHandler.CancelSignature();
-					if (cancelResult.HasViolations)
-					{
-						result.MergeViolations( cancelResult );
-						return result;
-					}
-				}
-				else
-				{
-					result.MergeViolations( cancelResult );
-					return result;
-				}
+				result.MergeViolations( cancelResult );
+				return result;
 			}
 
 			result.Data = cancelResult.Data;
@@ -421,60 +307,26 @@
 			if (SigningInitData.FakeMode)
 			{
 				_fakeButtonEvent = pressButtonData.Event;
-				var pressResult = _wacomPadHandler.StartSigning(SigningInitData, _signingProgressDelegate);
+				var pressResult = ExecuteWithReconfigure<WacomResult>(
+					() => _wacomPadHandler.StartSigning(SigningInitData, _signingProgressDelegate),
+					wacomResult => wacomResult.ErrCode);
 				if (pressResult.HasViolations)
 				{
-					if (pressResult.Data?.ErrCode == "err_not_configured")
-					{
-						var configureResult = Configure(_bioPadRemoteConfiguration);
-						if (configureResult.HasViolations)
-						{
-							result.MergeViolations( configureResult );
-							return result;
-						}
-
-						pressResult = _wacomPadHandler.StartSigning(SigningInitData, _signingProgressDelegate);
-						if (pressResult.HasViolations)
-						{
-							result.MergeViolations( pressResult );
-							return result;
-						}
-					}
-					else
-					{
-						result.MergeViolations( pressResult );
-						return result;
-					}
+					result.MergeViolations( pressResult );
+					return result;
 				}
 
 				result.Data = pressResult.Data;
 			}
 			else
 			{
-				var pressResult = _wacomPadHandler.PressButton(pressButtonData);
+				var pressResult = ExecuteWithReconfigure<WacomResult>(
+					() => _wacomPadHandler.PressButton(pressButtonData),
+					wacomResult => wacomResult.ErrCode);
 				if (pressResult.HasViolations)
 				{
-					if (pressResult.Data.ErrCode == "err_not_configured")
-					{
-						var configureResult = Configure(_bioPadRemoteConfiguration);
-						if (configureResult.HasViolations)
-						{
-							result.MergeViolations( configureResult );
-							return result;
-						}
-
-						pressResult = _wacomPadHandler.PressButton(pressButtonData);
-						if (pressResult.HasViolations)
-						{
-							result.MergeViolations( pressResult );
-							return result;
-						}
-					}
-					else
-					{
-						result.MergeViolations( pressResult );
-						return result;
-					}
+					result.MergeViolations( pressResult );
+					return result;
 				}
 				result.Data = pressResult.Data;
 			}
@@ -546,7 +398,7 @@
 			// the pad info unchanged.
 			if (padInfo.Data != null)
 			{
-				if (padInfo.Data.ErrCode == "err_not_configured")
+				if (padInfo.Data.ErrCode == NotConfiguredErrCode)
 				{
 					var configureResult = Configure(_bioPadRemoteConfiguration);
 					if (configureResult.HasViolations)
@@ -599,6 +451,51 @@
 		#endregion
 
 		#region Private API
+
+		/// <summary>
+		/// Runs a pad operation and, when it fails because the pad reports it is not configured,
+		/// configures the pad with the last stored configuration and runs the operation once more.
+		/// </summary>
+		/// <param name="padOperation">The handler call to run; it is invoked again unchanged for the retry</param>
+		/// <param name="errCodeOf">Reads the error code from the data of the operation's result</param>
+		/// <param name="tolerateNotConfiguredOnReconfigure">When true, a configure failure that is itself "err_not_configured" is only logged and an empty result without violations is returned</param>
+		/// <returns>The result of the last handler call, or a result carrying the configure violations</returns>
+		private IDataResult<T> ExecuteWithReconfigure<T>(Func<IDataResult<T>> padOperation, Func<T, string> errCodeOf, bool tolerateNotConfiguredOnReconfigure = false)
+		{
+			var operationResult = padOperation();
+			if (!operationResult.HasViolations)
+			{
+				return operationResult;
+			}
+
+			// "err_not_configured" is the only error that triggers a retry. Any other error is
+			// returned as is; an exception in the handler gives no Data, which is treated as any
+			// other error instead of being dereferenced.
+			if (operationResult.Data == null || errCodeOf(operationResult.Data) != NotConfiguredErrCode)
+			{
+				return operationResult;
+			}
+
+			// This passes the stored configuration back in, so Configure rewrites
+			// _bioPadRemoteConfiguration with its own value. If no configuration was ever set,
+			// null is sent to the handler.
+			var configureResult = Configure(_bioPadRemoteConfiguration);
+			if (configureResult.HasViolations)
+			{
+				var configureFailure = new DataResult<T>();
+				if (tolerateNotConfiguredOnReconfigure && configureResult.Data?.ErrCode == NotConfiguredErrCode)
+				{
+					_logger.Warn(configureResult.Data.Text);
+					return configureFailure;
+				}
+
+				configureFailure.MergeViolations( configureResult );
+				return configureFailure;
+			}
+
+			// A second failure is returned as is; there is no further retry.
+			return padOperation();
+		}
 
 		private int SigningProgressHandler(string progressDataJson)
 		{
@@ -683,6 +580,8 @@
 
 		#region Private members
 
+		private const string NotConfiguredErrCode = "err_not_configured";
+
 		private readonly string _errorWfEventId;
 		private readonly ISignForm _signForm;
 		private readonly WacomDriverBridge.SigningProgressCallback _signingProgressDelegate;
